Note and person records each carry four event progression numbers, but offer no way to ask which of them the story has reached. Code that shows an entry has to compare the numbers itself, newest first, and remember that zero means the slot is unused. Forgetting either rule shows the wrong text.

Let both records answer, for a given event progression, which of their four stages is the highest one reached, with a clear answer when none is. The marshaled layout of the records and all existing fields must stay exactly as they are.

The note and person records are plain storage today. Each holds progress1 to progress4 followed by a globalFlag string, and nothing in either struct says how the four numbers relate to each other. They are thresholds against the current event progression, and the last one that has been passed decides how far the entry has advanced. That rule belongs to the data, yet the data does not state it.

The cost shows in the code that displays a person. The about screen tests progress4 for being non-zero and not above EventManager.EventProgression, then does the same for progress3 and for progress2. Every place that needs the answer has to spell out that ladder. Two details in it are easy to lose: the order, which must start from the highest slot, and the zero check, without which an unused slot counts as passed.

Take a person with thresholds 10, 20, 0 and 40 and an event progression of 25. Under the present lines the struct just hands over those four numbers. A caller that only compares with less-than-or-equal, starting from the top, rejects 40, then accepts the 0 in the third slot and reports stage 3. The right answer is stage 2, because the third slot is not in use. With the new method the third slot is skipped for being zero and 20 is accepted, so the result is 2.

With the same record at progression 40, the comparison is inclusive, so the fourth threshold counts as reached and the result is 4. At progression 9 nothing qualifies: 40, 20 and 10 are all above it and 0 is unused, so the result is 0. I want these boundaries to match the ladder the about screen already uses, which is why the test stays at not zero and not above, with no strict comparison anywhere.

I return a stage number from 1 to 4, with 0 for nothing reached, and not the threshold value itself. A caller choosing between texts needs to know which slot won, and a threshold value would have to be compared with the fields again to find that out. It would also be ambiguous if two slots held the same number. Zero works as the empty answer because the slots are numbered from one, in line with the field names.

Both structs need the same decision, so I put it in one small internal static class and let each struct pass its four fields to it. Writing the ladder out twice would recreate the problem inside the data file. A common base is not possible for structs, and moving the four numbers into a nested struct or an array would change how callers reach progress1 to progress4, and an array would need its own marshaling attribute as well. Keeping the fields flat avoids all of that.

Layout is the main thing I must not disturb. The person record is documented as marshaling to 52 bytes, and both records are read by position. An instance method occupies no space in a struct and a static helper is not part of it at all, so the sequence of fields, their types and the 20-byte string buffer remain as declared. I add no field and no auto-property, since a hidden backing field would lengthen the record. The file header gets a sentence on this, so the next person adding behaviour knows where the line is.

The progression comes in as an argument. The struct could read EventManager.EventProgression directly, but that would tie a layout declaration to global game state and make it impossible to ask about any value except the current one. Passing the number keeps the records free of such a dependency, and makes the method trivial to exercise with made-up values. The about screen already compares these Int32 fields with that property, so handing it over is probably a direct fit, though its exact type should be checked when a caller moves across.

Thresholds that are not in ascending order need a defined result. If progress3 is 80 and progress4 is 50, a progression of 60 gives stage 4, because the highest slot is asked first and 50 is not above 60. That agrees with the existing ladder for persons. I do not sort or validate, since silently reinterpreting master data would hide a mistake in it. A record with every number at zero, such as the empty note the story window returns, gives 0.

The first slot deserves a remark. When progress1 is zero and no later slot qualifies, the result is 0 and not 1, because zero is treated alike in all four slots. The about screen probably falls through to its first text without testing that slot, so a caller moving over should decide what it wants to show for 0. I describe the meaning of zero on the first threshold of each record. For notes I am inferring it from the matching field names and from the person handling, which is probably right but worth confirming against the data.

Nothing that exists has to change along with this. The public fields keep their names and types, so code reading personData.progress4 or the others compiles and behaves as it does now. Replacing the hand-written ladder in the about screen is a sensible follow-up, but it is a separate step with its own decision about the zero result, and I leave it out here. The helper stays internal because the two methods are the way in.

A test should pin down the example record at 9, 10, 25, 39 and 40, expecting 0, 1, 2, 2 and 4, for both a note and a person so that neither passes its fields in the wrong order. An all-zero record should give 0 at any progression, and the out-of-order case should give 4. I would also assert that Marshal.SizeOf for the person record is still 52, since that guards the one property whose loss would corrupt every record read after the first.

@@ -5,7 +5,8 @@
  * offset. Sequential layout with Pack = 4 keeps fields in declaration order at offsets aligned to
  * at most 4 bytes, so Marshal.PtrToStructure and Marshal.SizeOf see the byte shape the
  * declarations describe. No CharSet is given, so ByValTStr strings marshal as one ANSI byte per
- * character.
+ * character. The note and person records also have a method that tells which of their progress
+ * numbers has been reached; methods take no space, so the marshaled layout is the fields alone.
  */
 namespace Elvezo
 {
@@ -85,12 +86,25 @@
 	public struct BraveStoryNoteData
 	{
 		public Int32 id;
+		/// <summary>
+		/// First of four event progression thresholds, one for each stage of the note. A threshold
+		/// of 0 marks a stage that is not used.
+		/// </summary>
 		public Int32 progress1;
 		public Int32 progress2;
 		public Int32 progress3;
 		public Int32 progress4;
 		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=20)]
 		public string globalFlag;
+
+		/// <summary>
+		/// Returns the number (1 to 4) of the highest stage whose threshold is set and not above
+		/// eventProgression, or 0 when no stage has been reached.
+		/// </summary>
+		public Int32 GetReachedStage(Int32 eventProgression)
+		{
+			return BraveStoryProgressStage.GetReachedStage(eventProgression, progress1, progress2, progress3, progress4);
+		}
 	}
 
 	/// <summary>
@@ -104,12 +118,25 @@
 		public Int32 characterId;
 		public float scale;
 		public float offsetY;
+		/// <summary>
+		/// First of four event progression thresholds, one for each stage of the person's entry. A
+		/// threshold of 0 marks a stage that is not used.
+		/// </summary>
 		public Int32 progress1;
 		public Int32 progress2;
 		public Int32 progress3;
 		public Int32 progress4;
 		[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=20)]
 		public string globalFlag;
+
+		/// <summary>
+		/// Returns the number (1 to 4) of the highest stage whose threshold is set and not above
+		/// eventProgression, or 0 when no stage has been reached.
+		/// </summary>
+		public Int32 GetReachedStage(Int32 eventProgression)
+		{
+			return BraveStoryProgressStage.GetReachedStage(eventProgression, progress1, progress2, progress3, progress4);
+		}
 	}
 
 	/// <summary>
@@ -134,4 +161,46 @@
 		public Int32 id;
 		public Int32 itemId;
 	}
+
+	/// <summary>
+	/// The stage rule shared by the records that carry four progress thresholds. It is not a record
+	/// itself and is never marshaled.
+	/// </summary>
+	internal static class BraveStoryProgressStage
+	{
+		/// <summary>
+		/// Asks the highest stage first, so a later stage wins even if the thresholds are not in
+		/// ascending order.
+		/// </summary>
+		public static Int32 GetReachedStage(
+			Int32 eventProgression,
+			Int32 progress1,
+			Int32 progress2,
+			Int32 progress3,
+			Int32 progress4)
+		{
+			if (IsReached(progress4, eventProgression))
+			{
+				return 4;
+			}
+			if (IsReached(progress3, eventProgression))
+			{
+				return 3;
+			}
+			if (IsReached(progress2, eventProgression))
+			{
+				return 2;
+			}
+			if (IsReached(progress1, eventProgression))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		private static bool IsReached(Int32 progress, Int32 eventProgression)
+		{
+			return progress != 0 && progress <= eventProgression;
+		}
+	}
 }
